When the rally field window opens, the scroll view is pushed down to make room for the help text, and its bottom_right child is pushed back up by the same number. This only lines up when every scale in the layout is 1. If the scroll view or the help block is scaled, the gap left for the help text is the wrong size, or bottom_right drifts from its place on screen. The room made should match the height the help text really takes up, and bottom_right should stay put at any scale. Layouts at unit scale must look exactly as they do now.

SetBuildHelpDesc measures the help block with NGUIMath.CalculateRelativeWidgetBounds on help_info_content_root and takes size.y as desc_height. It then subtracts that number from the scroll view's recorded localPosition and adds the same number to bottom_right's recorded localPosition. The cause of the problem is that these are three different coordinate spaces. The bounds are in the local units of the help root, the scroll view's localPosition is in the units of its parent, and bottom_right's localPosition is in the units of its own parent, which lies in or under the scroll view.

The present comment admits the assumption: the two shifts cancel "at unit scale". Nothing in the arithmetic enforces that or corrects for it, so a designer who scales the scroll view to fit a narrow layout gets a misplaced bottom_right with no hint as to why.

Take a help height of 120, a help block outside the scroll view, and a scroll view at scale 0.8 with every other scale at 1. Today the scroll view goes down 120 and bottom_right goes up 120 in its local units. Those 120 units cover only 96 on screen, so bottom_right ends 24 too low. With the conversion, the scroll view still goes down 120, but bottom_right goes up 120 / 0.8 = 150, which covers 120 on screen, and the two cancel.

The second mismatch is in the help block itself. If help_info_content_root has scale 0.5 and everything else is at 1, a measured height of 120 occupies only 60 in the window. The present lines move the scroll view by 120 and leave a hole of 60 under the text. The new ones multiply by 0.5 and move both transforms by 60. When all scales are 1, both factors are 1 and the offsets are 120 and 120 as before, so unit-scale layouts do not change.

I want one factor per moved transform, each equal to the help root's scale divided by the scale of the parent of the thing being moved. The parent matters. Using the scroll view's own scale for the scroll view's localPosition would be wrong, because a transform's own scale does not affect its own position. For bottom_right, going through transform.parent also covers the case where it is nested deeper than a direct child. If the help block turns out to sit inside the scroll view, the same formula holds: at scale 0.8 the scroll view moves 96 and bottom_right moves 120, which again covers 96.

The simplest alternative is to divide only the bottom_right offset by the scroll view's localScale.y. That repairs the first example but not the second, and it ignores any scaled node between the two. Another is to measure the bounds relative to the scroll view's parent, or to compare lossyScale values. Both go through world space, and the header says this window is driven by a tween that is also played backwards on close. If that tween animates scale, which I have not confirmed, world scales read during an open can be near zero, and a ratio of such values is fragile. Multiplying localScale.y up to m_trans keeps the window's own scale out of the result entirely.

I read the scales once in view_init, next to the two default positions. Those positions are already treated as the resting layout that every open starts from, and the scales belong to the same picture. Reading them on each open would risk catching an inner node partway through an animation. The cost is that a scale changed at runtime after init is not picked up, but the recorded positions already have that limit.

Two edge cases need care. A target whose scale is zero would make the division produce infinity, and that would go straight into a localPosition. Nothing under a zero scale can be seen, so a factor of zero, meaning no shift, is the harmless answer. The walk up the hierarchy also has to stop at a null parent as well as at m_trans. It relies on the help root and the scroll view both being under m_trans, which is very probably so for a window's own controls but should be checked in the prefab. If one of them lived outside, the ancestors above the window would count on one side only.

The comments have to follow the arithmetic. The worked example above the offsets describes equal shifts of 120 and 120 at unit scale, so it needs an example with a scale in it. The header's sentence on offsetting by the measured height should say that the height is converted. The rule that offsets always start from the recorded defaults stays, so repeated opens still do not accumulate.

A test should build a small hierarchy with a fixed help height and check local positions after opening. It should pin down unit scale giving equal and opposite shifts, a 0.8 scroll view giving 120 and 150, and a 0.5 help root giving 60 and 60. Opening twice should land on the same positions. The check worth most in each case is that bottom_right's position relative to the window is unchanged by the help text.

@@ -2,9 +2,9 @@
  * Shows the rally field summary and the building's help text. view_init records the default local
  * positions of the scroll view and its bottom_right child once. Each open fills four stat rows
  * from "rally_field_brief", sets their icons, writes the help text, and then offsets both
- * positions by the measured help height. Offsets are always applied to the recorded defaults, so
- * repeated opens do not add up. Closing plays the tween backwards, or deactivates the window when
- * there is no tween.
+ * positions by the measured help height, converted to the units of each position. Offsets are
+ * always applied to the recorded defaults, so repeated opens do not add up. Closing plays the
+ * tween backwards, or deactivates the window when there is no tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 
     Vector3     m_rallyfield_scroll_view_default_pos;
     Vector3     m_rallyfield_scroll_view_bottom_right_default_pos;
+    // Factors from a height measured in help_info_content_root to the units of each position.
+    float       m_help_to_scroll_view_ratio;
+    float       m_help_to_bottom_right_ratio;
     LevelHelpInfo m_help_info;
 
     public override void view_init(Hashtable map)
@@ -33,6 +36,12 @@
         // SetBuildHelpDesc.
         m_rallyfield_scroll_view_default_pos = m_ui_container["rallyfield_scroll_view"].transform.localPosition;
         m_rallyfield_scroll_view_bottom_right_default_pos = m_ui_container["rallyfield_scroll_view"]["bottom_right"].transform.localPosition;
+
+        // A localPosition is in the units of the parent, so each ratio is taken against the parent
+        // of the transform that is moved. The scales are captured once, like the positions.
+        Transform help_root = m_ui_container["help_info_content_root"].transform;
+        m_help_to_scroll_view_ratio = GetHeightRatio(help_root, m_ui_container["rallyfield_scroll_view"].transform.parent);
+        m_help_to_bottom_right_ratio = GetHeightRatio(help_root, m_ui_container["rallyfield_scroll_view"]["bottom_right"].transform.parent);
     }
 
 
@@ -72,6 +81,32 @@
         yield return false;
     }
 
+    // Factor that turns a height in the local units of source into the same height on screen in
+    // the local units of target.
+    private float GetHeightRatio(Transform source, Transform target)
+    {
+        float target_scale = GetScaleInWindow(target);
+        // Nothing under a zero scale can be seen, so it is not moved at all.
+        if (Mathf.Approximately(target_scale, 0f))
+        {
+            return 0f;
+        }
+        return GetScaleInWindow(source) / target_scale;
+    }
+
+    // Vertical scale of node's local units inside the window. The window's own scale is left out,
+    // because it applies to the help block and the scroll view alike.
+    private float GetScaleInWindow(Transform node)
+    {
+        float scale = 1f;
+        while (null != node && m_trans != node)
+        {
+            scale *= node.localScale.y;
+            node = node.parent;
+        }
+        return scale;
+    }
+
     private void SetBuildHelpDesc()
     {
         m_ui_container["help_info_content_root"]["build_help_desc"].text = m_help_info.m_content;
@@ -82,11 +117,14 @@
         Bounds content_bounds = NGUIMath.CalculateRelativeWidgetBounds(m_ui_container["help_info_content_root"].transform);
         float desc_height = content_bounds.size.y;
 
-        // For example, a help height of 120 moves the scroll view 120 down and bottom_right 120 up
-        // from their defaults. Because bottom_right is a child of the scroll view, at unit scale
-        // the two shifts cancel and it stays where it was on screen.
-        m_ui_container["rallyfield_scroll_view"].transform.localPosition = m_rallyfield_scroll_view_default_pos + new Vector3(0, -desc_height, 0);
-        m_ui_container["rallyfield_scroll_view"]["bottom_right"].transform.localPosition = m_rallyfield_scroll_view_bottom_right_default_pos + new Vector3(0, desc_height, 0);
+        // For example, with the scroll view at scale 0.8 and every other scale at 1, a help height
+        // of 120 moves the scroll view 120 down and bottom_right 150 up from their defaults.
+        // Because bottom_right is inside the scroll view, its 150 units cover 120 on screen, so
+        // the two shifts cancel and it stays where it was.
+        float scroll_view_offset = desc_height * m_help_to_scroll_view_ratio;
+        float bottom_right_offset = desc_height * m_help_to_bottom_right_ratio;
+        m_ui_container["rallyfield_scroll_view"].transform.localPosition = m_rallyfield_scroll_view_default_pos + new Vector3(0, -scroll_view_offset, 0);
+        m_ui_container["rallyfield_scroll_view"]["bottom_right"].transform.localPosition = m_rallyfield_scroll_view_bottom_right_default_pos + new Vector3(0, bottom_right_offset, 0);
     }
 
     public override IEnumerator view_close(Hashtable map)
